Several notification kinds belong together but carry scattered numbers. Margin level warnings arrive as 6, 61, 62 or 63, end of day reports as 37 or 60, and email alerts start at 100. Today any code that cares about the family has to spell out the members itself, and forgetting the retired 6 or the sub-account report goes unnoticed. Callers should be able to ask a notification type directly whether it is a margin level warning, an end of day report or an email alert. Existing names and wire numbers must stay exactly as they are.

The enum gives every notification kind its own number, and some kinds that mean nearly the same thing sit far apart. The comments already admit this: the one on NOTIFICATION_EOD_TRADER_REPORT says a handler for both reports has to list each one, and the one on the first margin threshold warns that a switch may need 61, 62 and 63 as well as 6. That knowledge lives only in prose, so each consumer has to read it and repeat it by hand.

The margin family is the easiest to get wrong. NOTIFICATION_MARGIN_LEVEL_THRESHOLD is marked [Obsolete], so someone writing a new handler is steered away from it by a compiler warning, yet the comment on the newer thresholds says messages from both sets can arrive. Margin notifications are a live concern in the program: the market hub has an OnMarginLevelChanged method that takes a ProtoCHNotificationType, and a translator returns NOTIFICATION_MARGIN_LEVEL_THRESHOLD_3. Whether either of them should use a family check is a separate question that still has to be checked there.

I want the answer to live beside the numbers, because whoever adds a kind here is the person who knows which family it joins. An enum cannot hold methods, so a small static class of extension methods in the same namespace is the natural shape, and a caller can then write the question straight on the value. I call it ProtoCHNotificationTypeGroups, with IsMarginLevelThreshold, IsEodTraderReport and IsEmailAlert. Renumbering the members so that families become contiguous is out of the question, since the numbers are what travels in messages. Combinable bit values would fail for the same reason.

For margin warnings and reports I compare against each member by name. The margin numbers are not one run, and a named list shows at a glance that the retired kind is included on purpose. The email alerts differ: they start at CH_EMAIL_VERIFY_SIGNUP with 100 and end at CH_EMAIL_PAMM_MANAGER_ACCOUNT_CLOSED with 109 without a gap, so two comparisons on named ends are enough. The cost is that a later alert numbered 110 needs the upper end moved, and the comment above the alerts should say so, because that is where the new member would be typed.

Take an incoming 6. A handler written today with cases for 61, 62 and 63 only lets it drop into its default branch, and nothing points out the omission. With the new check, 6 gives true, exactly as 62 does, while NOTIFICATION_STOP_OUT_LEVEL, which is 5, gives false. For reports, 37 and 60 both give true, so the sub-account statement no longer depends on someone remembering it.

Values at the edges matter because a receiver can hold a number that no member declares. All three checks simply return false for such a value and never throw. 99 and 110 fall outside the alert range, 100 and 109 are inside it, and NONE, being 0, belongs to no family. I am deliberately not reporting whether a value is declared at all; that is a different question from which family it is in.

Naming the retired member in the new code would raise warning 612, which is the one for [Obsolete] without a message. I switch that warning off around that single comparison and restore it straight after, so any other use of a retired kind still warns. The comments need care too: the report comment would become misleading if it still insisted that both values have to be listed, so it should point to the check, and the margin comments, on 6 as well as on 61, should mention theirs.

No member, number or attribute changes, so what is serialized stays the same and callers that compare members directly keep working. A test should pin the four margin values, the two report values and both ends of the alert range as true, with 5, 0, 99 and 110 as false for every check. It is also worth asserting that 61 is neither a report nor an alert, so the families stay separate.

@@ -33,7 +33,8 @@
         /// </summary>
         NOTIFICATION_STOP_OUT_LEVEL = 5,
         /// <summary>
-        /// Warning margin balance threshold has been reached
+        /// Warning margin balance threshold has been reached. Older messages may still carry it, so
+        /// ProtoCHNotificationTypeGroups.IsMarginLevelThreshold covers it too.
         /// </summary>
         [Obsolete]
         NOTIFICATION_MARGIN_LEVEL_THRESHOLD = 6,
@@ -256,15 +257,16 @@
         NOTIFICATION_EVICTION_ACCOUNT = 59,
         /// <summary>
         /// NOTIFICATION_EOD_TRADER_REPORT (60) and NOTIFICATION_SUBACC_EOD_TRADER_REPORT (37) are
-        /// different values, so a handler meant for both the sub-account and the plain report has
-        /// to list each one.
+        /// different values; a handler meant for both the sub-account and the plain report can ask
+        /// ProtoCHNotificationTypeGroups.IsEodTraderReport.
         /// </summary>
         NOTIFICATION_EOD_TRADER_REPORT = 60,
         /// <summary>
         /// The three margin level thresholds sit next to the obsolete
         /// NOTIFICATION_MARGIN_LEVEL_THRESHOLD (6) as separate kinds with their own numbers. Code
         /// that switches on notification type may need to handle 61, 62 and 63 as well as 6 when
-        /// messages from both sets can arrive.
+        /// messages from both sets can arrive, or ask
+        /// ProtoCHNotificationTypeGroups.IsMarginLevelThreshold.
         /// </summary>
         NOTIFICATION_MARGIN_LEVEL_THRESHOLD_1 = 61,
         /// <summary>
@@ -286,7 +288,8 @@
         /// </summary>
         [global::ProtoBuf.ProtoEnum(Name = @"NONE")]
         NONE = 0,
-        // Email alerts the user can switch on or off.
+        // Email alerts the user can switch on or off. ProtoCHNotificationTypeGroups.IsEmailAlert
+        // tests them as one unbroken range, so move its upper end when adding an alert.
         [global::ProtoBuf.ProtoEnum(Name = @"CH_EMAIL_VERIFY_SIGNUP")]
         CH_EMAIL_VERIFY_SIGNUP = 100,
         [global::ProtoBuf.ProtoEnum(Name = @"CH_EMAIL_VERIFY_CHANGE_EMAIL")]
@@ -308,4 +311,41 @@
         [global::ProtoBuf.ProtoEnum(Name = @"CH_EMAIL_PAMM_MANAGER_ACCOUNT_CLOSED")]
         CH_EMAIL_PAMM_MANAGER_ACCOUNT_CLOSED = 109,
     }
+
+    /// <summary>
+    /// Tells which family a notification type belongs to. An undeclared value belongs to none.
+    /// </summary>
+    public static class ProtoCHNotificationTypeGroups
+    {
+        /// <summary>
+        /// True for every margin level warning, the retired kind (6) included
+        /// </summary>
+        public static bool IsMarginLevelThreshold(this ProtoCHNotificationType type)
+        {
+#pragma warning disable 612
+            return type == ProtoCHNotificationType.NOTIFICATION_MARGIN_LEVEL_THRESHOLD
+#pragma warning restore 612
+                || type == ProtoCHNotificationType.NOTIFICATION_MARGIN_LEVEL_THRESHOLD_1
+                || type == ProtoCHNotificationType.NOTIFICATION_MARGIN_LEVEL_THRESHOLD_2
+                || type == ProtoCHNotificationType.NOTIFICATION_MARGIN_LEVEL_THRESHOLD_3;
+        }
+
+        /// <summary>
+        /// True for the end of the day report of an account or a sub-account
+        /// </summary>
+        public static bool IsEodTraderReport(this ProtoCHNotificationType type)
+        {
+            return type == ProtoCHNotificationType.NOTIFICATION_EOD_TRADER_REPORT
+                || type == ProtoCHNotificationType.NOTIFICATION_SUBACC_EOD_TRADER_REPORT;
+        }
+
+        /// <summary>
+        /// True for the email alerts the user can switch on or off
+        /// </summary>
+        public static bool IsEmailAlert(this ProtoCHNotificationType type)
+        {
+            return type >= ProtoCHNotificationType.CH_EMAIL_VERIFY_SIGNUP
+                && type <= ProtoCHNotificationType.CH_EMAIL_PAMM_MANAGER_ACCOUNT_CLOSED;
+        }
+    }
 }
